A question can name the same attachment both in its attachment list and in its semicolon-separated ID string. CreateFromQuestions then returns that attachment twice, and the second entry shows the attachment's own name instead of the one given on the question. A screen that shows one item per attachment has no way to ask for a list without repeats. Callers should be able to request each attachment only once, at its first position, keeping any name and description the question gives it. Callers that do not ask must get exactly what they get today.

CreateFromQuestions builds its result from two sources on the question. It walks the QuestionAttachments list first, then the IDs obtained by splitting the Attachments string on semicolons. Each ID that the survey knows becomes a new wrapper, and every wrapper goes straight into aResList. Neither of the two Add calls looks at what the list already holds, so nothing stops the same attachment from appearing more than once. The summary above the method says so openly for an ID present in both sources.

The repeat is more than a spare item, because the two entries do not look alike. A wrapper from the list carries aQA.Name and aQA.Description, while one from the string gets two empty strings. The comment there explains that DisplayName then falls back to the attachment's own name. A user may therefore see one file under two different labels and take them for two files, which is the awkward part of the present result.

Take a question whose list holds attachment A with the name "Map", and whose string is "A;B", with letters standing for the IDs. Today the result has three wrappers: A shown as "Map", A again under its own name, and B under its own name. With the option on, the result has two: A shown as "Map", then B under its own name. With the option off, it still has the same three in the same order.

I do not want to make this the behaviour for everyone. The AttViewer controls already call the method with a survey and a question and append the whole array to a list of their own, so a shorter array would change what they hold without their asking. The documented double entry is part of the present contract, and the task wants it kept for those callers. The choice has to be explicit.

So I keep the two-argument form and let it call a three-argument overload with false. I prefer an overload to an optional parameter because the existing signature stays as it is, for source and for compiled callers alike, and because the surrounding code uses plain, older C# throughout. A bool named inEachOnce is enough, since there are only two behaviours, and it follows the in prefix the other parameters have.

Leaving the job to callers would be possible but poorer. A caller could compare attachment IDs and drop later wrappers, yet it would struggle to combine the texts. DisplayName has already folded the fallback into its answer, so from outside one cannot tell a name given on the question from the attachment's own. Inside the class both the name and the description are at hand in their raw form, so this is where the combining belongs.

The second decision is what to do with a repeat beyond dropping it. For a bare ID from the string there is nothing to save, because it carries no texts, and the list is always read before it. Two entries within the list are different, though. The first may lack a name and the second may have one, and simply discarding the second would lose something that the question's author typed in. I therefore let the later entry fill only what the earlier one lacks.

As an example, suppose the list holds A with no name and the description "First page", then A again with the name "Price list" and no description. Today that gives two wrappers, the first shown under the attachment's own name and the second as "Price list". With the option on it gives one wrapper, shown as "Price list" and holding the description "First page". The name and the description are treated separately, which is reasonable because both belong to the same attachment on the same question.

If both entries have a name and the names differ, the first one wins and the second is not shown. That is a real loss, but it follows from asking for one item per attachment, and the earlier entry is the natural one to trust since it also sets the position. Joining the two names would invent a label that nobody wrote. The summary of the new overload states the rule, so a caller who needs both labels knows to leave the option off.

The auto-start setting needs no rule of its own. Both places that build a wrapper pass inQuestion.LogicQuestion.DoNotAutoStartAttachment, which belongs to the question and not to the single entry. Two wrappers for the same attachment built in one call therefore get the same value, and it does not matter which of them survives. Only the name and the description can differ between them.

Matching goes by attachment ID and not by display name, because two different files may well share a name. I compare the IDs held by the wrappers themselves, so the string source and the list source are compared on equal terms even though one starts from text. The same check also covers an ID written twice within the string, for example "B;B", which gives two wrappers today and one with the option on. IDs unknown to the survey never reach this step, since the existing test for -1 stays in front of it.

Finding an earlier wrapper is a plain walk over the list gathered so far. A dictionary keyed by ID would be faster in theory, but a question probably has only a handful of attachments, and a second collection would have to be kept in step with the first. The walk happens only when the option is on, so the existing path merely gains a method call. Both sources go through the same helper, which keeps the rule in one spot.

Error handling stays as it is. The gathering still sits inside the try block, an exception is still logged under the same text, and the wrappers collected so far are still returned. With the option on, such a partial result also holds no repeats, because each wrapper is checked on its way in and not in a pass at the end. A final clean-up pass inside the try would be skipped by an exception, which is one more reason to check at the time of adding.

Tests should pin down the two-argument call first: for the "Map" question it must still return three wrappers in the present order. With the option on, the same question should give two, with "Map" at the front. Further cases worth having are the repeat within the string, the two list entries whose texts complete each other, and two entries with different names where the first is kept. A question without repeats should give equal results either way. The comment about bare IDs also needs a word on the new case, as does the description at the top.

@@ -2,7 +2,8 @@
  * Wraps a survey attachment for display from a question, pairing the survey's Attachment object
  * with a per-question name, description and auto-start setting. CreateFromQuestions gathers these
  * wrappers from two sources on the question: its QuestionAttachments list and a
- * semicolon-separated string of attachment IDs. Each wrapper maps the attachment type to a viewer
+ * semicolon-separated string of attachment IDs. On request it gives each attachment only once,
+ * combining repeats into one wrapper. Each wrapper maps the attachment type to a viewer
  * kind and a file extension. It also resolves a local file name through AttachmentMgr and picks
  * the name to show.
  */
@@ -37,6 +38,18 @@
         /// </summary>
         public static AttachViewData[] CreateFromQuestions(Survey inSurvey, SurveyToGo.ExecuteEngines.ExecuteQuestion inQuestion)
         {
+            return CreateFromQuestions(inSurvey, inQuestion, false);
+        }
+
+        /// <summary>
+        /// Same sources, order and error handling as the overload without inEachOnce. With
+        /// inEachOnce set, an attachment that is named more than once, in either source or in both,
+        /// gives a single wrapper at the position of its first entry. The first non-empty name and
+        /// the first non-empty description among its entries are kept, and any later ones are
+        /// dropped. With inEachOnce not set, every entry gives its own wrapper.
+        /// </summary>
+        public static AttachViewData[] CreateFromQuestions(Survey inSurvey, SurveyToGo.ExecuteEngines.ExecuteQuestion inQuestion, bool inEachOnce)
+        {
             List<AttachViewData> aResList = new List<AttachViewData>();
             try
             {
@@ -51,7 +64,7 @@
                         i = inSurvey.Attachments.FindAttachment(aQA.AttachmentID);
                         if (i != -1)
                         {
-                            aResList.Add(new AttachViewData(inSurvey, inSurvey.Attachments[i], aQA.Description, aQA.Name, inQuestion.LogicQuestion.DoNotAutoStartAttachment));
+                            AddWrapper(aResList, new AttachViewData(inSurvey, inSurvey.Attachments[i], aQA.Description, aQA.Name, inQuestion.LogicQuestion.DoNotAutoStartAttachment), inEachOnce);
                         }
                     }
                 }
@@ -59,6 +72,8 @@
                     string[] aGUIDs;
                     // Runs whether or not HasAttachments is set. Entries from this string carry no
                     // name or description, so DisplayName falls back to the attachment's own name.
+                    // With inEachOnce set, such an entry is left out if its attachment is already
+                    // in the result.
                     if (!string.IsNullOrEmpty(inQuestion.LogicQuestion.Attachments))
                     {
                         aGUIDs = inQuestion.LogicQuestion.Attachments.Split(';');
@@ -67,7 +82,7 @@
                             i = inSurvey.Attachments.FindAttachment(aGUID);
                             if (i != -1)
                             {
-                                aResList.Add(new AttachViewData(inSurvey, inSurvey.Attachments[i], string.Empty, string.Empty, inQuestion.LogicQuestion.DoNotAutoStartAttachment));
+                                AddWrapper(aResList, new AttachViewData(inSurvey, inSurvey.Attachments[i], string.Empty, string.Empty, inQuestion.LogicQuestion.DoNotAutoStartAttachment), inEachOnce);
                             }
                         }
                     }
@@ -78,6 +93,46 @@
                 Logger.AddExceptionTrace("AttachViewData::CreateFromQuestions", ex);
             }
             return aResList.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the wrapper to the end of the list. With inEachOnce set, a wrapper whose attachment
+        /// is already in the list is not added. Its name and description then only fill what the
+        /// earlier wrapper lacks.
+        /// </summary>
+        private static void AddWrapper(List<AttachViewData> inList, AttachViewData inData, bool inEachOnce)
+        {
+            AttachViewData aEarlier = null;
+            if (inEachOnce)
+            {
+                aEarlier = FindByAttachment(inList, inData.GetAttachmentId());
+            }
+
+            if (aEarlier == null)
+            {
+                inList.Add(inData);
+            }
+            else
+            {
+                aEarlier.FillMissingTexts(inData);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first wrapper in the list with this attachment ID, or null if there is none.
+        /// </summary>
+        private static AttachViewData FindByAttachment(List<AttachViewData> inList, Guid inAttachID)
+        {
+            AttachViewData aRes = null;
+            foreach (AttachViewData aData in inList)
+            {
+                if (aData.GetAttachmentId() == inAttachID)
+                {
+                    aRes = aData;
+                    break;
+                }
+            }
+            return aRes;
         }
 
         #endregion
@@ -201,5 +256,25 @@
 
         #endregion
 
+        #region private
+
+        /// <summary>
+        /// Takes the name and the description from another wrapper of the same attachment, each
+        /// only where this wrapper has none of its own.
+        /// </summary>
+        private void FillMissingTexts(AttachViewData inOther)
+        {
+            if (string.IsNullOrEmpty(mName))
+            {
+                mName = inOther.mName;
+            }
+            if (string.IsNullOrEmpty(mDescription))
+            {
+                mDescription = inOther.mDescription;
+            }
+        }
+
+        #endregion
+
     }
 }
